When the payment server fails to hand back a PayPal link, the only trace is a short analytics event carrying the innermost exception message, and the user silently gets the fallback link. There is no way to tell which step failed: the server address, the request, the status check, reading the body, or a body that is not a link. Nor can you tell which address was called, what status came back, what the body held, how long it took, or whether the address came from configuration or the environment. Diagnostic tracing should answer these questions. The analytics event and the returned links should stay exactly as they are.

GenerateLink runs its whole path inside one try block. It builds the request address, issues a blocking GetAsync, calls EnsureSuccessStatusCode, reads the body and parses it as an absolute Uri. Any exception along that path ends in the single catch. The catch unwraps the exception with GetBaseException, sends a PaymentUrlRequestErrorEvent with that message and returns the default provider's link. That design is deliberate and I keep it. Its cost is that every kind of failure collapses into one message string, and the caller only ever sees a working link.

Take a response with status 404. Today the event carries only the HttpRequestException text about a non-success status. Nothing records which address was asked, whether it came from the appSettings key or from the environment, or how long the call took. A body such as "/checkout" with status 200 is worse. The event carries only the UriFormatException text, which says nothing about a payment server at all, and the body that caused it is gone. A malformed Monetization.PaymentServerAddress value throws inside BuildRequestUri, and the event cannot tell that case apart from a body that is not a link either.

I do not want to change the analytics event. Its constructor takes a single message and is defined elsewhere, and dashboards or stored analytics probably rely on the text it carries now. So PaymentUrlRequestErrorEvent keeps receiving exactly e.GetBaseException().Message, and the fallback return stays as it is. The extra detail goes to System.Diagnostics.Trace instead. It is in the standard library, it needs no new dependency, and hosts can route it to whatever listener they already configure. That takes a single new using.

To know where a failure happened, I considered inferring the stage afterwards from which values were captured. That reads wrongly in one case: if ReadAsStringAsync throws after a successful status check, the body is still null, and the report would blame the status check. Instead I keep a stage string and move it forward before each step: building the request address, sending the request, checking the response status, reading the response body, and parsing the body as an absolute link. I also keep the request Uri, the numeric status code and the raw body as soon as each exists, and a Stopwatch started at the top of the method. GetAsync now receives the Uri held in requestUri rather than the result of BuildRequestUri() inline. That changes nothing about the request, because BuildRequestUri still runs inside the try, so a bad address still ends in the fallback.

A new private DescribeFailure builds the warning. It holds the product id, the session, the stage, the elapsed milliseconds and the base exception's type name and message. After those come the request path, the status and the body when each is known. For the request I write only requestUri.GetLeftPart(UriPartial.Path) and leave out the query. The query repeats the pricing inputs that are already known, and it may hold a coupon, which does not belong in a general trace. The body is cut to a new MaxTracedBodyLength of 200 characters, with "..." appended, so a stray HTML error page cannot flood the log. The excerpt is the raw body, not the trimmed one, so stray whitespace shows up in the quotes. I pass the finished text to the single-argument Trace.TraceWarning, so braces in a body or an exception message are never read as format placeholders.

A successful call also gets a TraceInformation line with the product, the session and the elapsed time, so slow but working calls can be seen too. BuildRequestUri keeps its ?? fallback, but now holds the configured value in a local. It then traces the address in use and whether it came from the appSettings key or from the environment. I do not call GetEnvironment a second time just to name it, because "the environment" is enough to tell the two sources apart. The comment about the ?? falling through stays true, and I mention the tracing in the header comment.

With the new lines, the 404 case still sends the same event text and returns the same fallback link. In addition, a warning says that checking the response status failed after some milliseconds with HttpRequestException. It names the path ending in paypal-link and adds "Status: 404." The 200 case with "/checkout" gives a warning that parsing the body as an absolute link failed with UriFormatException. It shows "Status: 200." and the quoted body. A malformed configured address gives a warning that building the request address failed, with no request, status or body parts, because none of them exist yet.

Edge cases: a timeout surfaces as a TaskCanceledException at the sending stage, with no status code. A null coupon or a missing subscription model changes only the query, which is never traced. If a trace listener throws, the exception would now escape the catch. Standard listeners do not do that, and I accept the risk rather than wrap the tracing in its own handler.

Nothing changes at the call site: PayPalLinkGenerator constructs the payment, sets the session and calls GenerateLink exactly as before, and it gets the same string.

A test should attach a listener that records messages and drive the HttpClient through a stub handler. It should pin down that a 404 produces one warning naming the status stage and "Status: 404.", with the analytics event message unchanged. A relative body should yield the parse stage and the quoted body, and a 300-character body should be cut to 200 characters plus "...". A traced request should never contain "coupon=" or any other query text.

@@ -4,10 +4,13 @@
  * caught in one place, reported and replaced by the fallback. That includes a bad address, a
  * failed request, a non-success status or a body that is not an absolute URI. Set the session with
  * SetPaymentSessionGuid before GenerateLink, because both the request and the fallback read it.
+ * Each call also writes to System.Diagnostics.Trace: where the server address came from, and
+ * either the time a link took or, on failure, the stage that failed with what was known by then.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using Analytics;
@@ -36,6 +39,10 @@
         /// Every environment other than Production uses this staging address.
         /// </summary>
         private const string StagingServerAddress = "https://staging-payments.appvendor.example/";
+        /// <summary>
+        /// Longest part of a rejected response body that is written to the trace.
+        /// </summary>
+        private const int MaxTracedBodyLength = 200;
 
         private readonly string _productId;
         private readonly decimal _price;
@@ -78,25 +85,43 @@
 
         public string GenerateLink()
         {
+            // These record how far the request got, so a failure can be traced to its stage.
+            var stage = "building the request address";
+            Uri requestUri = null;
+            int? statusCode = null;
+            string body = null;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
+                requestUri = BuildRequestUri();
+                stage = "sending the request";
                 // .Result blocks the calling thread until the response arrives or the HttpClient's
                 // timeout ends the wait. Errors come out wrapped in an AggregateException.
-                var response = _httpClient.GetAsync(BuildRequestUri()).Result;
+                var response = _httpClient.GetAsync(requestUri).Result;
+                statusCode = (int)response.StatusCode;
+                stage = "checking the response status";
                 // A non-success status throws here, so it takes the same fallback path as a
                 // network failure.
                 response.EnsureSuccessStatusCode();
+                stage = "reading the response body";
+                body = response.Content.ReadAsStringAsync().Result;
+                stage = "parsing the response body as an absolute link";
                 // Trim drops surrounding whitespace such as a trailing newline. UriKind.Absolute
                 // makes a relative body throw, so that body goes to the fallback instead of being
                 // returned.
-                return new Uri(response.Content.ReadAsStringAsync().Result.Trim(), UriKind.Absolute).AbsoluteUri;
+                var link = new Uri(body.Trim(), UriKind.Absolute).AbsoluteUri;
+                Trace.TraceInformation("Payment server returned a PayPal link for product {0}, session {1} in {2} ms.",
+                    _productId, _paymentSessionGuid, stopwatch.ElapsedMilliseconds);
+                return link;
             }
             catch (Exception e)
             {
                 // GetBaseException unwraps the AggregateException from .Result down to the
-                // innermost error, so the event carries that error's own message, such as the
-                // status failure text.
-                _analytics.HandleEvent(new PaymentUrlRequestErrorEvent(e.GetBaseException().Message));
+                // innermost error, so the trace and the event carry that error's own message, such
+                // as the status failure text.
+                var baseException = e.GetBaseException();
+                Trace.TraceWarning(DescribeFailure(stage, baseException, requestUri, statusCode, body, stopwatch.ElapsedMilliseconds));
+                _analytics.HandleEvent(new PaymentUrlRequestErrorEvent(baseException.Message));
                 // The fallback gets the undiscounted price with two decimals and the session as
                 // referrer. It sends no country or currency.
                 return _defaultUriProvider.ProvideUri(new PaymentQueryParametersModel
@@ -108,12 +133,40 @@
             }
         }
 
+        private string DescribeFailure(string stage, Exception error, Uri requestUri, int? statusCode, string body, long elapsedMilliseconds)
+        {
+            var description = string.Format(CultureInfo.InvariantCulture,
+                "Payment server gave no PayPal link for product {0}, session {1}: {2} failed after {3} ms with {4}: {5}",
+                _productId, _paymentSessionGuid, stage, elapsedMilliseconds, error.GetType().Name, error.Message);
+            if (requestUri != null)
+            {
+                // The query is left out because it repeats the pricing inputs and may hold a coupon.
+                description += " Request: " + requestUri.GetLeftPart(UriPartial.Path) + ".";
+            }
+
+            if (statusCode != null)
+            {
+                description += " Status: " + statusCode.Value.ToString(CultureInfo.InvariantCulture) + ".";
+            }
+
+            if (body != null)
+            {
+                var excerpt = body.Length > MaxTracedBodyLength ? body.Substring(0, MaxTracedBodyLength) + "..." : body;
+                description += " Body: \"" + excerpt + "\".";
+            }
+
+            return description;
+        }
+
         private Uri BuildRequestUri()
         {
             // A missing key yields null, so the ?? falls through to the address for the current
             // environment.
-            var serverAddress = ConfigurationManager.AppSettings[PaymentServerAddressSettingKey]
+            var configuredAddress = ConfigurationManager.AppSettings[PaymentServerAddressSettingKey];
+            var serverAddress = configuredAddress
                 ?? (_environmentProvider.GetEnvironment() == EnvironmentType.Production ? ProductionServerAddress : StagingServerAddress);
+            Trace.TraceInformation("Payment server address {0} comes from {1}.", serverAddress,
+                configuredAddress != null ? "appSettings key " + PaymentServerAddressSettingKey : "the environment");
             // The price goes with two decimals and a dot, so 9.5 becomes "9.50". The session is
             // always sent, while the coupon and subscription fields are added only when present.
             var parameters = new Dictionary<string, string>
